The test helpers that build album data are slow on larger tracks. `Index` and `Album` glue the header, the blank data, the entries and the tracks together with LINQ, which walks every track byte through enumerators and grows the result array step by step. `Album` then builds the whole file in memory a second time before writing it. Tests that pack or unpack real-sized tracks pay for this on every case.

The helpers should write the same bytes as today, with the same results for every caller, while copying each track in one block and not byte by byte.

`Index` builds the count and the 501-character entries in a `StringBuilder`, turns them into UTF-8 bytes, and then returns `Encoding.UTF8.GetBytes(index.ToString()).Concat(tracks.SelectMany(t => t)).ToArray()`. `SelectMany` hands every byte of every track through an enumerator. `ToArray` on an enumerable of unknown length has to grow and copy its buffer repeatedly until it fits. `Album` does the same again: `head.Concat(Blank(2)).Concat(Index(names, tracks)).ToArray()` enumerates the header, the whole blank data file and the whole index-plus-tracks array byte by byte. Only then does it pass the result to `File.WriteAllBytes`. So every track byte is enumerated twice and copied several times before it reaches the disk.

The sizes are all known up front. The entries are a byte array, each track is a byte array, and the blank data is a file whose bytes only need to pass straight into the album. So `Index` can allocate its result once at the exact total length and copy each part with `Buffer.BlockCopy`. `Album` does not need a combined array at all. It can open a `FileStream` and write the header, the blank file's contents, the entry bytes and each track one after another.

To share the work, I split `Index` in two. A private `Entries` holds the present string-building loop unchanged and returns only the UTF-8 bytes of the count and the entries. `Index` puts those bytes and the tracks into one array through a small private `Join` that sums the lengths and block-copies each part. `Album` calls `Entries` directly and streams the tracks, so it never builds the index-plus-tracks array that `Index` would return. I also pull the path of the blank data file into a private `BlankPath`. That way `Album` can open the file and `CopyTo` it into the album, and `Blank` keeps returning `File.ReadAllBytes` of the same path.

I considered keeping `Album` on `File.WriteAllBytes` and only swapping its LINQ chain for `Join(head, Blank(2), Index(names, tracks))`. That is simpler, but it still reads the blank data into an array and copies the tracks twice: once into `Index`'s result and once into the joined file image. Writing to a stream avoids both copies. I also considered a `MemoryStream` inside `Index`, but it would grow its buffer unless sized beforehand, and then it is `Join` with more ceremony.

The entry strings must not change by a single character. The unpack tests and the pack tests compare against these bytes, and the values come from `double` arithmetic formatted with `ToString`. So the loop inside `Entries` keeps the same `dOffset` start `(double)(12 + tracks.Length * 501) / 10000`, adds the previous track's length over 10000 in the same order, and pads with `PadRight(501)` exactly as now. The only change there is that the `StringBuilder` starts with a capacity of `12 + tracks.Length * 501` and the padded count is appended to it. The content is the same. A long or non-ASCII name can still make the text longer, and the capacity is only a starting size.

For example, take one track of 2 frames of 417 bytes, as `Helper.Track(..., 2)` writes it, named `a.mp3`. Its length is 834. The count is "1" padded to 12 characters. The entry is "0.0834[][]0.0513[][]a.mp3" padded to 501 characters, where 0.0513 is (12 + 501) / 10000, formatted as `ToString` formats it. With ASCII text that makes 513 entry bytes, and `Index` returns 1347 bytes. Today those 834 track bytes pass one at a time through `SelectMany` into a buffer that grows several times before `ToArray` trims it. With the new lines, `Join` allocates 1347 bytes once, copies 513 entry bytes and then the 834 track bytes in one block. The result is identical. With two tracks of 834 bytes, the second entry's offset becomes 0.0513 + 0.0834 in the same double arithmetic as before, so its text does not move either.

The order of failures matters a little too. Today `Album` reads the blank file and builds the index before `File.WriteAllBytes` creates the album. So a missing blank file, or `names` shorter than `tracks`, throws without leaving a file behind. I keep that: `Album` computes `Entries` first and opens the blank file next. Only then does it create the album with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which are the settings `File.WriteAllBytes` uses. Both streams sit in `using` blocks, so the album is closed before `Album` returns and a test can open it at once.

The public surface stays the same. `Get`, `Call`, `Open`, `Drop`, `Run`, `Blank`, `Index`, `Album`, `Folder` and `Track` keep their signatures and results. The pack tests that build the expected file themselves from `Helper.Blank(2)` and `Helper.Index(names, tracks)` still get the same arrays. The unpack tests that put their own header in front of `Helper.Index` still do too. `System.Linq` is still needed by `Run`, so the imports stay as they are. `Buffer` and `FileStream` come from `System` and `System.IO`, which are already imported.

A test worth adding would pin `Helper.Album` against the old composition: write an album with two tracks of different lengths and compare its bytes to the header, `Blank(2)` and `Index` joined by hand. That checks that the streamed file and the joined array agree. The existing unpack tests already read such albums back through the program, so they cover the format from the other side.

@@ -71,7 +71,12 @@
 		/// </summary>
 		public static byte[] Blank(int index)
 		{
-			return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MP3AlbumMaker" + index + ".pdt"));
+			return File.ReadAllBytes(BlankPath(index));
+		}
+
+		static string BlankPath(int index)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MP3AlbumMaker" + index + ".pdt");
 		}
 
 		/// <summary>
@@ -80,7 +85,19 @@
 		/// </summary>
 		public static byte[] Index(string[] names, params byte[][] tracks)
 		{
-			StringBuilder index = new StringBuilder(tracks.Length.ToString().PadRight(12));
+			byte[][] parts = new byte[tracks.Length + 1][];
+			parts[0] = Entries(names, tracks);
+			Array.Copy(tracks, 0, parts, 1, tracks.Length);
+			return Join(parts);
+		}
+
+		/// <summary>
+		/// The track count and the entries of Index, without the tracks.
+		/// </summary>
+		static byte[] Entries(string[] names, byte[][] tracks)
+		{
+			StringBuilder index = new StringBuilder(12 + tracks.Length * 501);
+			index.Append(tracks.Length.ToString().PadRight(12));
 			double dOffset = (double)(12 + tracks.Length * 501) / 10000;
 			for (int i = 0; i < tracks.Length; i++)
 			{
@@ -88,17 +105,27 @@
 					dOffset += (double)tracks[i - 1].Length / 10000;
 				index.Append((((double)tracks[i].Length / 10000).ToString() + "[][]" + dOffset.ToString() + "[][]" + names[i]).PadRight(501));
 			}
-			return Encoding.UTF8.GetBytes(index.ToString()).Concat(tracks.SelectMany(t => t)).ToArray();
+			return Encoding.UTF8.GetBytes(index.ToString());
 		}
 
 		/// <summary>
 		/// An album as the default filter reads it: an ID3 header without frames, the marker
 		/// 255 0 255 0 255 and the blank data of 128 kbps, then the index and the tracks.
+		/// The parts are written to the file one after another, without joining them first.
 		/// </summary>
 		public static void Album(string path, string[] names, params byte[][] tracks)
 		{
 			byte[] head = { 0x49, 0x44, 0x33, 3, 0, 0, 0, 0, 0, 0, 255, 0, 255, 0, 255 };
-			File.WriteAllBytes(path, head.Concat(Blank(2)).Concat(Index(names, tracks)).ToArray());
+			byte[] entries = Entries(names, tracks);
+			using (FileStream blank = File.OpenRead(BlankPath(2)))
+			using (FileStream album = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				album.Write(head, 0, head.Length);
+				blank.CopyTo(album);
+				album.Write(entries, 0, entries.Length);
+				foreach (byte[] track in tracks)
+					album.Write(track, 0, track.Length);
+			}
 		}
 
 		/// <summary>
@@ -150,5 +177,23 @@
 			File.WriteAllBytes(path, data);
 			return data;
 		}
+
+		/// <summary>
+		/// The parts one after another in a single array, each copied in one block.
+		/// </summary>
+		static byte[] Join(params byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] part in parts)
+				length += part.Length;
+			byte[] joined = new byte[length];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+				offset += part.Length;
+			}
+			return joined;
+		}
 	}
 }
